Several rules in the game are each pinned down by a single example. The score rule is checked at one distance and one time, so a constant that only happens to fit that pair would pass. The star test always starts from a stored best of 2 and never covers a first play or a better earlier record. The frame-rate check watches only the horizontal floor at 60 and 120 frames per second. The tests should cover more inputs, other stored bests, more moving objects and a lower frame rate, without weakening any existing check.

The star test is a theory over three scores, 450, 199 and 200. Before each run it stores a best of 2 under "Scene_01". It then forces `_lastScore`, starts the game-over effect, counts the enabled star images and expects the stored value to be `Math.Max(stars, 2)`. That checks the keep-the-best half of the name only against a best of 2. A first play, where nothing is stored yet, never occurs. A stored 3, where even the 450 score must not overwrite anything, never occurs either. The stored value is hardcoded in two places, so it cannot vary per case.

I want the stored best to be the third theory parameter. Every existing case keeps best 2, so the three original runs check exactly what they check now. A best of 0 stands for "no record". For it I call `PlayerPrefs.DeleteKey("Scene_01")` rather than store a zero, because a fresh install has no key at all. That is the realistic first-play state, and it also keeps an earlier test's leftover value from leaking in. The expectation becomes `Math.Max(stars, best)`. With best 0 the stored result must equal the stars earned. With best 3 and score 199 it must stay 3 even though only one star shows.

I do not add scores between the existing ones, such as 449. The three cases only show that 450 earns three stars, 200 earns two and 199 earns one. The exact three-star threshold could lie anywhere above 200 up to 450, and I won't guess it.

The score test is a fact with a distance of 3.2 and a time of 12.5. Its expectations are 118 for distance, 187 for time and 305 in total. That matches the name: ten points per unit the boss distance is under fifteen, so (15 − 3.2) × 10 = 118. It also pays fifteen points per second left, so 12.5 × 15 = 187.5, which comes out as 187. One sample cannot tell this formula from many others. A distance of 0 is the largest possible distance score and a time of 0 is the smallest time score. Neither is exercised, so an off-by-one in the base of fifteen, or a stray minimum time bonus, would go unnoticed.

I turn it into a theory that takes the distance, the time and the two expected partial scores. The total is asserted as their sum, and for the original case that is still 305. I pick the new inputs so the arithmetic is exact in single precision and leaves no doubt about rounding. With 0 and 0 the expectations are 150, 0 and a total of 150. With 5 and 10 they are 100, 150 and 250. With 1.5 and 2 they are 135, 30 and 165. I leave out distances at or beyond fifteen. The name does not say whether the score there is clamped at zero or goes negative, and I don't want a test that asserts a guess.

The 187 from 187.5 matters for reading the rule: the time score drops its fraction rather than rounding half up or to even, since both of those would give 188. The new cases avoid fractions on purpose. The original case stays as the one that pins that truncation down.

The frame-rate test runs two passes, at 60 and at 120 frames per second. Each pass steps one simulated second with `Engine.Frame`. It records `start - x` for "MovingFloorH" and asserts that the 120 fps distance lies within ten percent of the 60 fps one. The horizontal floor is the only object watched, yet the stage test in the same class shows that the vertical floor, the moving steam and the skull cracker move too. Any of them could still be using a fixed step per frame. Also, nothing checks that the floor moves at all. If both distances were zero, `InRange(0, 0, 0)` would pass quietly.

I rewrite that test around a dictionary of position readers, in the same shape the stage test already uses. It reads x for "MovingFloorH", "MovingSteam" and "SkullCracker" and y for "MovingFloorV". The readers are lambdas that call `Get<Transform>` each time. That matters, because `Begin("click start")` runs again for every rate and probably rebuilds the scene. A reader that cached a transform from the first pass would read a stale object. The rates become 30, 60 and 120. The lower rate matters because frame-bound movement also shows up as slower at 30 fps, a rate the current pair does not run.

For each object I keep the signed difference, start minus end, as the original does, rather than an absolute value. With an absolute value, a floor running the other way at some rate would pass, and that would loosen the check. The reference is the 60 fps run, found through `Array.IndexOf(rates, 60)`. That keeps the original's reference rate and keeps working if the rate list changes order.

Because the distances are signed, the ten percent band is built with `Math.Min` and `Math.Max` of `reference * 0.9f` and `reference * 1.1f`. For a rightward mover the reference is negative, and the plain order would give `InRange` a lower bound above its upper bound. Before the band check I assert that the reference is not zero. That is the missing "it actually moves" condition, and it turns the old silent pass into a failure.

Here is an example with the current lines. Suppose the horizontal floor moves 1.2 units leftwards in a second at 60 fps and 1.2 at 120 fps. The test passes, and it would still pass if the floor moved 0.6 at 30 fps. With the new lines the 30 fps run has to land between 1.08 and 1.32, so 0.6 fails. For the vertical floor, if it rises by 0.8 at 60 fps, the signed value is −0.8. The band becomes −0.88 to −0.72, and every rate has to stay inside it.

There is one risk. An object could turn around almost exactly at the one-second mark and end with a tiny net displacement, which makes the ten percent band very tight. The stage test probably shows that these objects need several of its quarter-second samples before they turn. So a one-second window should give a clear displacement, but it is worth confirming on the first run. I leave the seesaw and the outline alpha out of this test for the same reason: they oscillate in a way that makes net change over a second a poor measure.

I rename the frame-rate test to say that the moving objects travel as far at any frame rate, because it no longer watches only the floor or only a higher rate. The star test keeps its name, since it still describes what is checked. The score test keeps its name too, since the formula it names is unchanged. No checks are dropped. The original star, score and horizontal-floor expectations all remain as cases within the wider tests.

@@ -8,31 +8,47 @@
 public class RuleTests : Play
 {
     [Theory]
-    [InlineData(450, 3)]
-    [InlineData(200, 2)]
-    [InlineData(199, 1)]
-    public void TheTotalScoreGivesStarsAndAWorseReplayKeepsTheBest(int score, int stars)
+    [InlineData(450, 3, 2)]
+    [InlineData(200, 2, 2)]
+    [InlineData(199, 1, 2)]
+    [InlineData(450, 3, 0)]
+    [InlineData(200, 2, 0)]
+    [InlineData(199, 1, 0)]
+    [InlineData(450, 3, 3)]
+    [InlineData(199, 1, 3)]
+    public void TheTotalScoreGivesStarsAndAWorseReplayKeepsTheBest(int score, int stars, int best)
     {
-        PlayerPrefs.SetInt("Scene_01", 2);
+        if (best > 0)
+        {
+            PlayerPrefs.SetInt("Scene_01", best);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("Scene_01");
+        }
         Begin("click start", "wait 0.1");
         Engine.SetField(GameManager._instance, "_lastScore", score);
         UIManager._instance.SetGameOverEff(true);
         Run("wait 4");
         Assert.Equal(stars, new[] { "Star1", "Star2", "Star3" }.Count(s => Get<Image>(s).enabled));
-        Assert.Equal(Math.Max(stars, 2), PlayerPrefs.GetInt("Scene_01"));
+        Assert.Equal(Math.Max(stars, best), PlayerPrefs.GetInt("Scene_01"));
     }
 
-    [Fact]
-    public void TheScoreIsTenADistanceUnitUnderFifteenAndFifteenASecondLeft()
+    [Theory]
+    [InlineData(3.2f, 12.5f, 118, 187)]
+    [InlineData(0f, 0f, 150, 0)]
+    [InlineData(5f, 10f, 100, 150)]
+    [InlineData(1.5f, 2f, 135, 30)]
+    public void TheScoreIsTenADistanceUnitUnderFifteenAndFifteenASecondLeft(float distance, float time, int byDistance, int byTime)
     {
         Begin("click start", "wait 0.1");
         GameManager game = GameManager._instance;
-        game.DistanceBoss = 3.2f;
-        game.GameOverTime = 12.5f;
+        game.DistanceBoss = distance;
+        game.GameOverTime = time;
         game.CalcLastScore();
-        Assert.Equal(118, game.LastScoreDistance);
-        Assert.Equal(187, game.LastScoreTime);
-        Assert.Equal(305, game.LastScore);
+        Assert.Equal(byDistance, game.LastScoreDistance);
+        Assert.Equal(byTime, game.LastScoreTime);
+        Assert.Equal(byDistance + byTime, game.LastScore);
     }
 
     [Fact]
@@ -105,19 +121,37 @@
     }
 
     [Fact]
-    public void TheMovingFloorTravelsAsFarAtAHigherFrameRate()
+    public void MovingObjectsTravelAsFarAtAnyFrameRate()
     {
-        float[] travelled = new float[2];
-        for (int rate = 1; rate <= 2; rate++)
+        int[] rates = { 30, 60, 120 };
+        Dictionary<string, Func<float>> movers = new Dictionary<string, Func<float>>
+        {
+            { "MovingFloorH", () => Get<Transform>("MovingFloorH").position.x },
+            { "MovingFloorV", () => Get<Transform>("MovingFloorV").position.y },
+            { "MovingSteam", () => Get<Transform>("MovingSteam").position.x },
+            { "SkullCracker", () => Get<Transform>("SkullCracker").position.x },
+        };
+        Dictionary<string, float[]> travelled = movers.Keys.ToDictionary(k => k, k => new float[rates.Length]);
+        for (int r = 0; r < rates.Length; r++)
         {
             Begin("click start");
-            float start = Get<Transform>("MovingFloorH").position.x;
-            for (int frame = 0; frame < 60 * rate; frame++)
+            Dictionary<string, float> start = movers.Keys.ToDictionary(k => k, k => movers[k]());
+            for (int frame = 0; frame < rates[r]; frame++)
             {
-                Engine.Frame(1f / (60 * rate));
+                Engine.Frame(1f / rates[r]);
             }
-            travelled[rate - 1] = start - Get<Transform>("MovingFloorH").position.x;
+            foreach (string name in movers.Keys)
+            {
+                travelled[name][r] = start[name] - movers[name]();
+            }
         }
-        Assert.InRange(travelled[1], travelled[0] * 0.9f, travelled[0] * 1.1f);
+        int reference = Array.IndexOf(rates, 60);
+        foreach (float[] distances in travelled.Values)
+        {
+            Assert.NotEqual(0f, distances[reference]);
+            float low = Math.Min(distances[reference] * 0.9f, distances[reference] * 1.1f);
+            float high = Math.Max(distances[reference] * 0.9f, distances[reference] * 1.1f);
+            Assert.All(distances, d => Assert.InRange(d, low, high));
+        }
     }
 }
